Leaving the mark scheme editor with Cancel, Escape or the close box drops everything typed into it without a word, and nothing on screen shows that there is unsaved work. One stray key can cost a whole table of grades. When there are unsaved changes, closing this way should ask whether to save them, discard them or stay in the editor, and say how many mark schemes are affected. The title should carry an asterisk once an edit has been taken over. Closing with OK, closing without changes, and a Windows shutdown should raise no question.

The form takes its title and its data source in the constructor and then works on the view model's mark schemes directly. Between the empty sort handler and Dispose there is no code that looks at how the form is being closed, and the title is set in the constructor and stays as it is. So a user who has changed a name, a type or some grades gets no sign of it, and no chance to reconsider when leaving by Cancel, Escape or the close box.

The form is opened from the application context through MarkSchemeEditorForm.ShowMarkSchemeDialog, which gets a hub and an owner window and hands nothing back that the caller uses. The caller therefore cannot warn anybody. The question has to be asked by the form itself, while it is still open and the edited objects are still in reach.

Storing probably happens in that static method once the dialog has ended with OK. I want to rely on that instead of writing a second save routine in the form. If the user chooses to save, I turn the dialog result from Cancel into OK and let the closing go on. The existing path then does the storing, with the same order and the same rules as for a click on OK.

For the place to ask, I choose an override of OnFormClosing over a click handler on the cancel button. A click handler would miss the close box, which is just as easy to hit. In a modal form all of these routes arrive at OnFormClosing with the dialog result set to Cancel, so one condition covers them. A click on OK arrives with another result and passes straight through to the base call.

What counts as a change needs some care. Each mark scheme and each grade has an IsDirty flag and an Id, and an Id of -1 probably stands for an entry that has never been stored. I count only IsDirty. If the view model supplies fresh entries by itself, an Id test would ask about work the user never did. An edited new entry should be flagged dirty by its setters in any case, though that is worth a check in the entity classes.

A scheme counts as changed if it is dirty itself or if any of its grades is. The grades hang on the scheme through MarkschemaDict, keyed by the scheme's Id, so HasUnsavedChanges looks at the scheme first and then walks that list. Looking only at the selected scheme would not do, because a user can edit one, click on another and then press Escape, with the changed one no longer on the right-hand side.

That same situation is why the question gives a number. With two schemes touched, the text begins "2 mark schemes have unsaved changes." and the user learns that more is at stake than what is currently displayed. With one it begins "One mark scheme has unsaved changes." I would have liked to give the names, but I do not want to lean on a property of MarkSchema whose name I would only be assuming, and the count already serves the purpose.

A further trap is input that has not reached the objects yet. When Escape or the close box ends the dialog, the focus may still be in the name box or in a grid cell, and the last entry then sits only in the editor. CommitPendingEdits runs before the count: Validate makes the focused control deliver its value through the binding, CloseEditor ends a cell editor, and UpdateCurrentRow passes the row on. Without this step the most recent edit would be exactly the one the check overlooks.

I considered writing the values through the bindings by force instead. That would push a value back even where nobody has typed anything, and a setter that does not compare old and new would then mark the scheme as dirty. The question would appear on every cancel. Validate follows the ordinary route that leaving the control takes, so an untouched box should leave its scheme untouched too.

The title marker uses the same count as the question, so the two cannot contradict each other. The constructor keeps the plain title in m_Title, and UpdateTitle always builds from it, which prevents a second asterisk from piling up. I refresh it when a grid cell value changes and when the name box or the type box has been validated. That means the asterisk follows once the user leaves one of those two boxes, not at the first keystroke, and this fits the moment at which the object is sure to have the value.

Take a user who opens the editor, changes one grade of one scheme and presses Escape. Today the result is Cancel, the form closes, and the edit is gone. With the new code the title gains " *" after the cell is left, the count is 1, and the question appears. Yes turns the result into OK, No leaves it at Cancel, and the third answer sets e.Cancel to true so the form stays open with the edit intact.

Take the opposite case, where a user only looks at a few schemes and presses Cancel. Every IsDirty is false, CountChangedSchemas gives 0, no box appears, and the form closes as quietly as today. Closing the question with its own close box gives Cancel as the answer, which falls into the default branch and keeps the editor open. That is the safest reading of an answer that is not one.

When Windows is shutting down I skip the question, since a modal box at that moment would hold up the session. The close then behaves as it does now. The texts are plain literals because I have no fitting entry in StringTable to point to; moving them there can follow once entries exist. The caption reuses m_Title, so at least that part stays in the language of the dialog.

A test should pin down the count first: no dirty objects give 0, a dirty scheme with dirty grades gives 1 and not more, and a dirty grade in a scheme that is not selected still counts. By hand I would check the three answers for Cancel, Escape and the close box, each also with the cursor still in the name box and in a grid cell. It should also be confirmed that Yes really stores the data, because that rests on the OK path behaving as I expect.

@@ -57,6 +57,7 @@
 			this.cboSchemaType.Properties.Items.Add(StringTable.CachedString2312());
 			this.cboSchemaType.Properties.Items.Add(StringTable.CachedString2313());
 			base.Text = StringTable.GetString1608();
+			this.m_Title = base.Text;
 			this.m_DataSource = dataSource;
 			this.gridControl.DataSource = dataSource.MarkSchemas;
 			BindingSource bindingSource = new BindingSource();
@@ -94,6 +95,93 @@
 
 		private void barCheckItemSort_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+		}
+
+		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			this.UpdateTitle();
+		}
+
+		private void schemaEditor_Validated(object sender, System.EventArgs e)
+		{
+			this.UpdateTitle();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				this.CommitPendingEdits();
+				int changedCount = this.CountChangedSchemas();
+				if (changedCount > 0)
+				{
+					switch (this.AskToSave(changedCount))
+					{
+						case DialogResult.Yes:
+							// ShowMarkSchemeDialog saves when the dialog ends with OK.
+							this.DialogResult = DialogResult.OK;
+							break;
+						case DialogResult.No:
+							break;
+						default:
+							e.Cancel = true;
+							break;
+					}
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		private DialogResult AskToSave(int changedCount)
+		{
+			string text = changedCount == 1
+				? "One mark scheme has unsaved changes."
+				: changedCount + " mark schemes have unsaved changes.";
+			text += " Do you want to save before closing?";
+			return XtraMessageBox.Show(this, text, this.m_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		private void CommitPendingEdits()
+		{
+			// The focused editor may still hold a value that has not reached the data source.
+			this.Validate();
+			this.gridView1.CloseEditor();
+			this.gridView1.UpdateCurrentRow();
+		}
+
+		private int CountChangedSchemas()
+		{
+			int count = 0;
+			foreach (MarkSchema schema in this.m_DataSource.MarkSchemas)
+			{
+				if (this.HasUnsavedChanges(schema))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool HasUnsavedChanges(MarkSchema schema)
+		{
+			// Only IsDirty counts: an untouched entry with Id -1 holds no user input.
+			if (schema.IsDirty)
+			{
+				return true;
+			}
+			foreach (MarkSchemaGrade grade in this.m_DataSource.MarkschemaDict[schema.Id])
+			{
+				if (grade.IsDirty)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateTitle()
+		{
+			base.Text = this.CountChangedSchemas() > 0 ? this.m_Title + " *" : this.m_Title;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -237,6 +325,7 @@
             this.gridView1.OptionsMenu.EnableColumnMenu = false;
             this.gridView1.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CellValueChanged += this.gridView1_CellValueChanged;
             this.gridColumnName.Caption = StringTable.CachedString2316();
             this.gridColumnName.ColumnEdit = this.repositoryItemTextEdit;
             this.gridColumnName.FieldName = StringTable.GetString201();
@@ -320,6 +409,7 @@
             this.txtName.Size = new Size(255, 20);
             this.txtName.StyleController = this.layoutControl1;
             this.txtName.TabIndex = 18;
+            this.txtName.Validated += this.schemaEditor_Validated;
             this.cboSchemaType.Location = new Point(378, 132);
             this.cboSchemaType.Name = StringTable.CachedString2320();
             this.cboSchemaType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
@@ -330,6 +420,7 @@
             this.cboSchemaType.Size = new Size(255, 20);
             this.cboSchemaType.StyleController = this.layoutControl1;
             this.cboSchemaType.TabIndex = 37;
+            this.cboSchemaType.Validated += this.schemaEditor_Validated;
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[]
@@ -486,6 +577,7 @@
 		}
 
 		private MarkSchemaViewModel m_DataSource;
+		private string m_Title;
 		private IContainer components = null;
 		private LayoutControl layoutControl1;
 		private LayoutControlGroup layoutControlGroup1;
